An id such as "openai/o3" or "qwen/qwq-32b" gets no logo today. The part after the last slash is the only thing compared, and those model names fit no rule, although the id itself says who publishes the model. The selected-model panel is then left without an image for a model whose family we already have artwork for.

When a model's own name is not recognised, use the logo of the publisher written directly before it, if that publisher is one we know. Names recognised today must keep their logo, and ids with an unknown publisher or no model name must still give none.

Find lowercases its input, splits it on '/', and matches only the last segment, first against exact family names and then against id prefixes. Everything before the last slash is thrown away. That works while model names carry their family in front, but it loses the one useful fact in ids whose model name does not. The publisher segment is part of the id, so reading it is not guessing in the sense the summary on Find warns about.

Two inputs show the gap. For "openai/o3" the segments are "openai" and "o3". Only "o3" is matched, it fits no rule, the switch falls to null and Find returns null. For "qwen/qwq-32b" the same happens with "qwq-32b". With the publisher consulted, the first resolves to the asset "gpt" and the second to "qwen". Both names are already assets that the existing rules produce, so no new image has to be bundled and the shared cache through GetOrAdd serves them as it does now.

The model's own name has to win. An id like "deepseek-ai/qwen3-8b" names a model of one family under another publisher, and today it gets the "qwen" logo because of its last segment. I therefore consult the publisher only when the switch has produced null, using a null-coalescing assignment after it. Nothing that finds a logo now can change its answer that way.

The tempting shortcut is to run the same switch over the earlier segments. I decide against it because the prefix rules are too loose for that position: a gateway called "qwen-proxy" would pass as a publisher. Publishers also use spellings that are not family names, such as "x-ai" or "moonshotai", which need their own entries in any case. So FindByPublisher is a separate switch over whole segments, and it lists only publishers that a single bundled logo can stand for. A publisher with several unrelated families is better left out than given a misleading picture.

I also consider walking leftwards through all segments until one is known, and reject it. In "openai/someone/foo" the publisher is "someone", and skipping past it to "openai" would label a stranger's model. Looking only at the segment directly before the model keeps that case at null, while "gateway/openai/o3" still works because "openai" sits next to "o3". One weakness remains: a setup that writes a publisher's name in front of foreign models as a routing prefix would show that publisher's logo for any model we do not recognise. I accept that, since the id then says so itself.

The boundaries need care. An input without a slash has a single segment, so the lookup must check the length before reading parts[^2]; a bare unknown name therefore stays null. "openai/" ends in an empty segment and names no model. It returns null today, and I keep it so by requiring a non-empty last segment. The window code passes model.Id for the selected model, and elsewhere a logo key or, failing that, a title. A title containing a slash could now match as well, but only if the piece before its last slash is exactly a listed publisher; "OpenAI / other" leaves "openai " with a trailing space and does not match. The header comment, the summary and the comment above the split all describe the old behaviour, so they have to be brought in line.

Tests should pin that "openai/o3" and "gateway/openai/o3" return the same instance as "gpt", and that "qwen/qwq-32b" returns the same instance as "qwen". They should check that "deepseek-ai/qwen3-8b" still gives the "qwen" image, which fixes the precedence. The null cases deserve equal weight: "o3" alone, "openai/", "openai/someone/foo" and "qwen-proxy/foo". An upper-case id such as "OpenAI/O3" is worth one case too, because the publisher comparison depends on the lowercasing done before the split.

@@ -1,6 +1,7 @@
 /*
  * Maps a model id or family name to a bundled logo and caches each decoded image by asset name, so
- * repeated lookups share one frozen bitmap. Inputs that match no rule return null instead of a
+ * repeated lookups share one frozen bitmap. A model that no rule knows takes the logo of the
+ * publisher named directly before it in the id. Inputs that match neither return null instead of a
  * fallback image.
  */
 using System.Collections.Concurrent;
@@ -11,10 +12,13 @@
 {
     private static readonly ConcurrentDictionary<string,System.Windows.Media.Imaging.BitmapImage> Images=new(StringComparer.Ordinal);
 
-    /// <summary>Accepts canonical model ids or Codex presentation metadata; unknown models are not guessed.</summary>
+    /// <summary>
+    /// Accepts canonical model ids or Codex presentation metadata. An unknown model gets the logo of
+    /// the publisher its id names, if that publisher is known; beyond that nothing is guessed.
+    /// </summary>
     public static System.Windows.Media.Imaging.BitmapImage? Find(string modelOrFamily)
     {
-        // Only the text after the last '/' is matched, after invariant lowercasing. An empty input
+        // The text after the last '/' is matched first, after invariant lowercasing. An empty input
         // leaves an empty segment, which matches nothing.
         var parts=modelOrFamily.ToLowerInvariant().Split('/');
         // Exact family names are tried first, then id prefixes in order. "hy" counts only when a
@@ -40,6 +44,9 @@
             { } model when model.StartsWith("mimo")=>"mimo",
             _=>null
         };
+        // The model's own name always wins; the publisher only decides for a model no rule knows.
+        // An id that ends in '/' names no model and still finds nothing.
+        if(parts.Length>1&&parts[^1].Length>0)asset??=FindByPublisher(parts[^2]);
         // Under contention GetOrAdd may run Load more than once, but only one image is stored. A
         // missing resource throws out of Find and nothing is cached.
         return asset is null?null:Images.GetOrAdd(asset,Load);
@@ -59,4 +66,23 @@
         image.Freeze();
         return image;
     }
+
+    // Takes the lowercased segment directly before the model. Segments further left are not tried,
+    // because an unknown publisher behind a known gateway must not borrow the gateway's logo.
+    private static string? FindByPublisher(string publisher)
+    {
+        // Whole names only: a prefix rule would accept gateways such as "qwen-proxy". A publisher is
+        // listed only if one bundled logo can stand for everything it publishes.
+        return publisher switch
+        {
+            "openai"=>"gpt",
+            "deepseek" or "deepseek-ai"=>"deepseek",
+            "z.ai" or "z-ai" or "zai-org"=>"glm",
+            "x-ai" or "xai"=>"grok",
+            "qwen"=>"qwen",
+            "moonshotai"=>"kimi",
+            "minimax" or "minimaxai"=>"minimax",
+            _=>null
+        };
+    }
 }
